Picking a border pattern at runtime is awkward. A caller holding the user's choice (for example from a dropdown) has to write its own switch over ten separate factory methods. It also has to remember to pass the same length it set on the builder. Nothing ties the builder's Length to the brush it carries, so the two easily disagree. I want a way to select a pattern by value, and a way for the builder to make its own brush from its current Length.

Today every border shape comes from its own static factory: CreateSawtoothBrush, CreateCombBrush, CreateBrickBrush and the rest. Each takes a brushLength and returns a tiled PathGradientBrush. The instance properties Length, Alignment and Brush sit beside them, but the factories never read them. A caller that wants the builder's brush to match its length has to pass the number twice. The test setup shows how easily these drift: Length is set to 6 while the comb brush is made with 4. BitmapBorder then reads CombFlag.BrushLength (4) for one part of the comb drawing and draws the second pass with builder.Length * 2 (12). So the two halves of that border probably end up sized from different numbers.

I want two small additions. The first is a nested enum, Pattern, with one value per existing factory, plus a static CreateBrush(pattern, brushLength) that dispatches to the matching Create method. The second is an instance method, ApplyPattern(pattern), that calls CreateBrush with the builder's own _length, stores the result in _brush and returns it. I nest the enum inside BorderBuilder rather than making a top-level BorderStyle. A top-level name that common could clash with other types that files in this namespace may already import. A nested name cannot clash with anything. I also considered making the instance properties feed the existing factories, but that would change what current static callers get. Layering on top keeps every existing call identical.

The dispatch goes through the existing factories and does not duplicate their bodies. That matters most for the comb: CreateCombBrush is the one that writes CombFlag. Routing Pattern.Comb through it keeps the flag, its BrushLength and the stored Brush reference exactly as they are set today. With ApplyPattern, the instance placed in Brush is the same object stored in CombFlag.Brush. BitmapBorder's reference check (CombFlag.Brush == builder.Brush) therefore holds. CombFlag.BrushLength also equals builder.Length, so the two comb passes agree on size. A pattern value outside the enum, reachable by casting an int, should not silently yield null. I throw ArgumentOutOfRangeException naming the pattern parameter, and System is already imported.

Two examples. A builder with Length 6 calling ApplyPattern(Pattern.Comb) gets a comb brush built from 6. CombFlag.BrushLength becomes 6, and Brush and CombFlag.Brush refer to the same instance. Under the present code the same intent takes CreateCombBrush plus a manual assignment. It is easy to pass 4 there and leave Length at 6. CreateBrush(Pattern.Brick, 10) returns exactly what CreateBrickBrush(10) returns today, a 10 by 10 tiled square.

The header comment describes the static factories and the CombFlag side effect. It stays true, but I extend it to mention the dispatcher and that ApplyPattern reads Length and stores its result in Brush. Tests should check four things. Every Pattern value returns a non-null brush. Pattern.Comb via ApplyPattern leaves CombFlag.BrushLength equal to Length and CombFlag.Brush the same reference as builder.Brush. An undefined cast value throws.

@@ -5,7 +5,9 @@
  * instance properties hold a length, alignment and brush with defaults, but the static factories
  * do not read them. CreateCombBrush is the only factory that also writes its length, a created
  * flag and the brush into the shared static CombFlag, so a later comb call overwrites what an
- * earlier one stored.
+ * earlier one stored. CreateBrush selects one of these factories by a Pattern value, and the
+ * instance method ApplyPattern does the same with the instance Length and stores the result in
+ * Brush, so a builder's brush and length come from the same number.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,50 @@
 		}
 			
 		#endregion
+
+		/// <summary>边框图案类型，与各个Create函数一一对应</summary>
+		public enum Pattern
+		{
+			Sawtooth, BambooLeaf, Ball3d, Arch, Comb,
+			HaloStar, Diamond, Silk, FlyingLeaf, Brick
+		}
+
+		/// <summary>
+		/// 按图案类型创建边框
+		/// </summary>
+		/// <param name="pattern">边框图案类型</param>
+		/// <param name="brushLength">边框画笔的长度，建议在5～10之间</param>
+		/// <returns>做好的边框</returns>
+		public static PathGradientBrush CreateBrush(Pattern pattern, int brushLength)
+		{
+			switch (pattern)
+			{
+				case Pattern.Sawtooth: return CreateSawtoothBrush(brushLength);
+				case Pattern.BambooLeaf: return CreateBambooLeafBrush(brushLength);
+				case Pattern.Ball3d: return CreateBall3dBrush(brushLength);
+				case Pattern.Arch: return CreateArchBrush(brushLength);
+				case Pattern.Comb: return CreateCombBrush(brushLength);//同样写入CombFlag
+				case Pattern.HaloStar: return CreateHaloStarBrush(brushLength);
+				case Pattern.Diamond: return CreateDiamondBrush(brushLength);
+				case Pattern.Silk: return CreateSilkBrush(brushLength);
+				case Pattern.FlyingLeaf: return CreateFlyingLeafBrush(brushLength);
+				case Pattern.Brick: return CreateBrickBrush(brushLength);
+				default: throw new ArgumentOutOfRangeException("pattern");
+			}
+		}
+
+		/// <summary>
+		/// 用当前Length创建指定图案的边框，并设为Brush
+		/// </summary>
+		/// <param name="pattern">边框图案类型</param>
+		/// <returns>做好的边框</returns>
+		public PathGradientBrush ApplyPattern(Pattern pattern)
+		{
+			PathGradientBrush brush = CreateBrush(pattern, _length);
+			_brush = brush;
+			return brush;
+		}
+
 		/// <summary>
 		/// 创建锯齿边框
 		/// </summary>
